On the home page, nothing stops a second tap from starting another step while the first is still under way. Two quick taps on globe rows open the camera twice and head for two scans, and a product can be unbound, with its local data deleted, while its own scan is opening. The list should carry out one step at a time and silently drop taps made meanwhile. Showing the page anew must always make the list usable again, and a scan still waiting for the camera must then give way to any newer choice. The sign-in error stays as it is.

The list offers four ways onward: the QR scan, a poster page, a scan, and unbinding. Each is started directly from a tap. `gotoNext` calls `StartCoroutine(gotoNextAsync(planet))` every time the entry is not a poster and starts a transition when it is, `gotoQRCodeView` starts a transition every time the token is good, and `unbind` starts `unbindAsync` on every yes. None of them knows whether another is still going on.

The widest opening is in `gotoNextAsync`. It first waits for `OpenCameraDevice`, and only then does `GoToScan` change the view behind the transition mask. While the camera is opening, nothing in this method covers the list, so the row looks as though it ignored the tap. Tapping again, or tapping a neighbour, is the natural reaction.

Take globe A, then globe B tapped while the camera is still opening. Today two coroutines run, `OpenCameraDevice` is called twice, and then both `GoToScan(A)` and `GoToScan(B)` run. Each makes its entity the current one and loads its scene objects, so whichever finishes later probably decides what the user sees. The mixture with unbinding is worse: a yes to the question for A during that wait can lead to `DeletaEntity(A)` while `GoToScan(A)` is loading from the same local data.

The cause is shared by all four ways, so the cure belongs in one place on the page rather than in each coroutine. I want the list to be either free or taken by exactly one step. `BeginStep` takes it and hands back a number, or hands back `NoStep` when it is already taken, and `EndStep` gives it back. The list controller reaches all of this through `UISelectTarget3.Default`, calling the three public methods with the arguments they take now, so their signatures stay as they are and only the private coroutines gain a parameter.

A plain boolean would be the obvious choice, but it fails once the page is shown again. If a nested coroutine throws, the outer one most likely never resumes, and a flag it was meant to clear would stay set. The list would then be dead, which is worse than the double tap. So `Active` has to free the list unconditionally. After that, an old step may still be running, and with a boolean its late ending would release a newer step's hold. With numbers, `EndStep` only acts when `runningStep` is still its own.

The same numbering settles what an old scan should do when its camera is finally ready. `ResumeStep` compares the step with `lastStep`: if nothing newer has begun, the scan goes on and takes the list again, even if `Active` had freed it in between. If something newer has begun, the old scan stops before `GoToScan`. I compare with `lastStep` rather than with `runningStep` because a newer step may already have finished, for instance by opening a poster page, and the old scan must not pull the user out of that either.

With the new lines, A takes step 1 and `runningStep` becomes 1. B's tap gets `NoStep`, which is 0, and returns. When the camera is ready, `ResumeStep(1)` finds `lastStep` at 1 and goes on to `GoToScan(A)`, after which the list is free and the next tap gets 2. If instead the page is shown anew during the wait, `runningStep` goes to 0, B takes step 2, and the late `ResumeStep(1)` finds `lastStep` at 2 and ends the old scan. Nothing has to be released there, since the hold belongs to step 2.

I considered dropping a waiting scan as soon as the page is shown again, whether or not something else was chosen. That would go further than needed. If opening the camera ever brings up a page of its own that leads back here, the scan the user asked for would never open. Letting it continue when there is no newer choice keeps what happens today. A dropped scan does leave the camera it opened running. If the newer step is another scan that is what it needs anyway, but for an unbind it still has to be checked who closes the camera.

For the two transitions, the step begins before the mask and ends first thing in the callback, ahead of the call that shows the next view. By then the mask is probably covering the list, and ending first means that a failure while showing the next page does not keep the list taken. If a callback never came at all, the next `Active` would still free the list.

Unbinding needs more care, because a question comes before it. I cannot treat the open question as a step: `Confirm` is given only the action for yes, so nothing here would tell me about a no, and the list would stay taken. Instead `unbind` does not ask while a step runs, and the yes takes the step itself. If another step has started between the question and the answer and is still running, the yes does nothing. Once it has started, `unbindAsync` never gives way, because a product unbound on the server must also lose its local data.

Two existing behaviours need attention. A null planet today starts a coroutine that ends at once; if it took a step first, it would have to release it again. I return early in `gotoNext` instead, with the same result, and the check in the coroutine is no longer needed. In `gotoQRCodeView` the token check stays ahead of the new one, so a user without a token still gets the error, even during another step.

The numbers live on the page instance and are never reset, only `runningStep` is. All of this is ordinary UI work driven by taps and coroutines, so I see no need for locking. `lastStep` grows by one for each accepted tap, which leaves no practical worry about overflow.

A test should pin down that a second `gotoNext` during the camera wait leads to only one `GoToScan`, and that the list accepts a tap again afterwards. It should also check that `unbind` asks nothing while a scan is opening, and that a yes given during another step starts no unbind. Finally, it should cover `Active` in the middle of a wait in both variants: with no newer tap the first scan still opens, and with a newer one only that goes on, and the old step's end does not free the list under it.

@@ -8,7 +8,8 @@
 /// Home page: the user's globes and cards in a swipe list (SelectTargetTableViewController on the
 /// view), over the bottom bar that leads to the shop and the settings. A row opens the scan of its
 /// entity (a poster row its poster page first), the "new" row opens the QR scan to bind a product,
-/// and a row's delete item unbinds it.
+/// and a row's delete item unbinds it. One of these steps runs at a time; what is tapped while
+/// another still runs is dropped.
 /// </summary>
 public class UISelectTarget3 : TTUIPage
 {
@@ -17,6 +18,21 @@
     /// </summary>
     public static UISelectTarget3 Default { get; private set; }
 
+    /// <summary>
+    /// Stands for no step; the numbers of real steps start after it.
+    /// </summary>
+    private const int NoStep = 0;
+
+    /// <summary>
+    /// The number of the step begun last, whether it still runs or not.
+    /// </summary>
+    private int lastStep = NoStep;
+
+    /// <summary>
+    /// The number of the step that has the list now, NoStep while the list is free.
+    /// </summary>
+    private int runningStep = NoStep;
+
 
     public UISelectTarget3() : base(UIType.Normal, UIMode.HideOther, UICollider.Normal, UIFillMode.TopAndBottom)
     {
@@ -34,11 +50,13 @@
 
     /// <summary>
     /// Showing the home page clears the marker data sets of the last scan, closes the toolbar of
-    /// the page before and shows the bottom bar.
+    /// the page before and shows the bottom bar. The list is free again, even if a step of an
+    /// earlier showing never came to its end.
     /// </summary>
     public override void Active()
     {
         base.Active();
+        runningStep = NoStep;
         UmengBridge.BeginPageView("UISelectTarget3");
         if (ARManager.Instance != null)
         {
@@ -65,8 +83,15 @@
             return;
         }
 
+        int step = BeginStep();
+        if (step == NoStep)
+        {
+            return;
+        }
+
         UITransitionMask.Transition(() =>
         {
+            EndStep(step);
             ScanViewController.Default.ShowScanQRCodeView();
         });
     }
@@ -77,36 +102,62 @@
     /// </summary>
     public void gotoNext(PlanetEntity planet)
     {
-        if (planet != null && PlanetKeys.IsImage(planet.PlanetKey))
-        {
-            UITransitionMask.Transition(() => ShowPage<UISaveImage>(planet));
-            return;
-        }
-        StartCoroutine(gotoNextAsync(planet));
+        if (planet == null)
+        {
+            return;
+        }
+        int step = BeginStep();
+        if (step == NoStep)
+        {
+            return;
+        }
+
+        if (PlanetKeys.IsImage(planet.PlanetKey))
+        {
+            UITransitionMask.Transition(() =>
+            {
+                EndStep(step);
+                ShowPage<UISaveImage>(planet);
+            });
+            return;
+        }
+        StartCoroutine(gotoNextAsync(planet, step));
     }
 
     /// <summary>
     /// Opens the camera, then ProductListHelper.GoToScan makes the entity the current one, loads
     /// the scene objects of its bundle and changes to its scan view behind the transition mask.
-    /// </summary>
-    private IEnumerator gotoNextAsync(PlanetEntity planet)
-    {
-        if (planet == null)
+    /// If a newer step has begun by the time the camera is open, the scan is given up.
+    /// </summary>
+    private IEnumerator gotoNextAsync(PlanetEntity planet, int step)
+    {
+        yield return CameraManager.Instance.OpenCameraDevice();
+        if (!ResumeStep(step))
         {
             yield break;
         }
-        yield return CameraManager.Instance.OpenCameraDevice();
         yield return ProductListHelper.GoToScan(planet);
+        EndStep(step);
     }
 
     /// <summary>
     /// Asks first; on yes the product is unbound from this device and its local data deleted.
+    /// The open question is no step yet, only the yes begins one.
     /// </summary>
     public void unbind(PlanetEntity planet)
     {
+        if (runningStep != NoStep)
+        {
+            return;
+        }
+
         MessageService2.Confirm(TextService.TxtById(60), string.Empty, () =>
         {
-            StartCoroutine(unbindAsync(planet));
+            int step = BeginStep();
+            if (step != NoStep)
+            {
+                StartCoroutine(unbindAsync(planet, step));
+            }
         });
     }
 
@@ -115,7 +166,7 @@
     /// unbind succeeded (the service logs a failure). The list reloads when the service has
     /// fetched the products again.
     /// </summary>
-    private IEnumerator unbindAsync(PlanetEntity planet)
+    private IEnumerator unbindAsync(PlanetEntity planet, int step)
     {
         TTUIPage.ShowPage<UIProgress>();
         yield return PlanetService.Default.UnCombine(planet.Id);
@@ -124,5 +175,44 @@
             yield return EntityService.Default.DeletaEntity(planet);
         }
         TTUIPage.ClosePage<UIProgress>();
+        EndStep(step);
+    }
+
+    /// <summary>
+    /// Takes the list for a new step and returns its number, or NoStep while another step runs.
+    /// </summary>
+    private int BeginStep()
+    {
+        if (runningStep != NoStep)
+        {
+            return NoStep;
+        }
+        lastStep++;
+        runningStep = lastStep;
+        return runningStep;
+    }
+
+    /// <summary>
+    /// Takes the list again for a step that has waited; false if a newer step has begun since.
+    /// </summary>
+    private bool ResumeStep(int step)
+    {
+        if (lastStep != step)
+        {
+            return false;
+        }
+        runningStep = step;
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the list, unless it is no longer this step that has it.
+    /// </summary>
+    private void EndStep(int step)
+    {
+        if (runningStep == step)
+        {
+            runningStep = NoStep;
+        }
     }
 }
